The connection dialog's rescan is tested against only one kind of host: one whose progress sits at 50 % forever. Nothing checks that a search follows rising progress to completion, that a stall at another percentage ends it, or that the host's bus is left alone when no rescan is requested. The stall check would also pass if the search ended with an error. Please cover these cases through the dialog, keeping the 50 % case and the ten-second limit, so that a search that gives up early, hangs or fails is noticed.

The rescan coverage rests on OddHost, and OddHost knows a single story. Its AnswerService returns one byte, 50, to every DetectPoll request, whatever came before. The one rescan test built on it therefore proves one thing: a search with ReScan set comes back within ten seconds when the progress never moves. That is worth keeping, but it is the abnormal half of the behaviour.

The normal half is a host whose progress rises and reaches 100. With a constant reply there is no way to express it, so a dialog that gave up after the first poll would pass the present test just as well as one that waits properly. The list would still hold CPU2@253, because the host itself is presumably found before its bus is rescanned. The gap is in the host used by the test, so that is where I start.

I want OddHost to take the percentages as a script, one value per poll, with the last value repeated for all later polls. Repeating the last one makes a stall fall out naturally: a script that ends below 100 is a host that is stuck there. The default stays a single 50, so any test that builds an OddHost without saying anything about progress sees the same replies as today.

Concretely, today four polls give 50, 50, 50, 50. With the script 10, 40, 70, 100 the same four polls give 10, 40, 70 and 100, and a fifth would give 100 again. With the script 60, 20 the first poll gives 60 and every one after it gives 20, which is a host whose progress falls back and then stops. The index is the smaller of the poll number and the script length, less one, so it never runs past the end. A script needs at least one value, and I say so in the comment on the field.

An alternative would be a second host class that always finishes. I prefer the script because the two classes would differ only in the byte they return, and a stall after some progress would then want a third. A callback from poll number to percentage would also work, but a byte array fits straight into InlineData and makes each case readable in the test's own name.

The script alone is not enough, because the outcome the dialog shows is probably the same for a finished rescan and for one that was abandoned. I need to know what the search asked the host. So the host also counts its rescan polls. The server probably answers on a thread other than the test's, which is why the count goes up through Interlocked and is read through Volatile; that needs the System.Threading import. The array itself is set before the server is created and only read afterwards, so it needs no care of that sort.

For the stalling cases I keep 50 and add 0, 99, 10-30-50 and 60-20. Zero is the host that never gets going, 99 is the one that stops just short, and the last two stall only after moving. For all of them the number of polls must be at least the length of the script. I deliberately do not demand a repeat poll, since I do not know whether the dialog needs to see the last value twice or treats a value that is not higher as a stall at once; both are reasonable, and the test should not choose between them.

For the finishing cases the check can be exact. With 10, 40, 70, 100 the count must be four, and with a lone 100 it must be one. A lower count means the search left early. A higher one means it did not take 100 as the end and only stopped because the progress stood still, which is precisely the confusion a loose bound would hide. This assumes that 100 is what the dialog treats as complete, which is probably so given that the progress is a percentage, but it has to be confirmed by running the test.

The third behaviour is the absence of a rescan. ReScan is an option, and nothing checks that a search with it off keeps away from the host's bus. The new case sets it to false explicitly, so it does not lean on whatever a fresh dialog starts with, and expects CPU2@253 in the list and a poll count of zero.

The empty-version test gains a similar check almost for free. That host replies to DeviceInfo with no bytes, so the dialog reports that no devices were found. A host that never said what it is should not be polled for a rescan either, so after the dialog's search I expect zero polls. I place that before the open-from-PLC model runs, because that model has its own search and I do not want to state anything about what it asks.

There is also a weakness in how the present stall test waits. Task.WhenAny returns whichever task completes first, and a task that has faulted counts as complete. The comparison with Assert.Same then succeeds, and the exception is never observed because the search itself is not awaited. A search that threw after adding the host to the list would pass. Under the new lines the search is awaited once it has won the race, so its exception surfaces as the test's failure.

Since the stall, finish and no-rescan cases all need that wait, I put it in one small helper with the same ten-second limit. I also check that IsWaiting has dropped after both kinds of rescan, because a dialog left in the waiting state is what a user would notice. Whether any of the stall scripts comes close to ten seconds depends on the dialog's own polling interval, which still has to be checked; none of them has more than three steps, so the extra time over the plain 50 case should be small.

One limit remains from the platform. The class comment explains that listing modules goes through the dispatcher, which Mono lacks. OddHost replies with an empty payload to the other services, so it probably never names a module and the search has nothing to list that way. I extend the class comment so that it does not read as if the rescan were untested through the dialog altogether, while the decoding of module types stays covered below the view model.

I leave out a script that repeats a value in the middle and then goes on, such as 30, 30, 100. How long a pause the dialog tolerates before it calls it a stall is its own decision, and a test on that would fix a threshold nobody has stated. The cases here pin down only what must hold in any sensible version: rising progress is followed, a dead end is left, and an unrequested rescan does not happen.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Dalmemex.Common;
@@ -24,6 +25,8 @@
     /// The connection dialog (jobs C1-C11) over UDP to the stand-ins. The ZBus search (C4), the RTU sweep (C6),
     /// "Modbus ASCII" (C7) and the module rescan behind a host (C8) open a serial port or list through
     /// Application.Current.Dispatcher, which Mono has not: for C6/C8 the type decoding is tested below the view model.
+    /// How the C8 rescan follows the host's progress is tested through the dialog, against a host that names no
+    /// modules and so leaves nothing to list.
     /// </summary>
     public class ConnectionDialogTests : IDisposable
     {
@@ -198,10 +201,23 @@
             Assert.False((bool)Get(vm, "ShowTime"));
         }
 
-        /// <summary>A CPU2 host whose bus rescan stops at 50 % and whose GetVer reply is Ver, when set.</summary>
+        /// <summary>
+        /// A CPU2 host whose bus rescan reports the steps in Progress and whose GetVer reply is Ver, when set.
+        /// </summary>
         private sealed class OddHost : ModbusStandin
         {
+            private int polls;
+
             public byte[] Ver;
+
+            /// <summary>
+            /// The percentages the rescan polls get, one for each poll and at least one in all. The last is
+            /// repeated for every later poll, so steps that end below 100 make a rescan that stalls there.
+            /// </summary>
+            public byte[] Progress = { 50 };
+
+            /// <summary>The number of rescan polls so far; the server may count them on another thread.</summary>
+            public int Polls => Volatile.Read(ref polls);
 
             public OddHost() : base(DeviceType.CPU2, 1) { }
 
@@ -215,25 +231,80 @@
             {
                 if (service == ModbusServiceCodes.DeviceInfo)
                     return Ver ?? base.AnswerService(service, payload);
-                // DetectPoll reports a fixed progress of 50 on every poll, so a rescan waiting for
-                // completion would never see it rise. Any other service gets an empty payload.
-                return service == ModbusServiceCodes.DetectPoll ? new byte[] { 50 } : new byte[0];
-            }
-        }
-
-        [Fact]
-        public async Task C8_RescanEndsWhenTheHostsProgressStalls()
-        {
-            using (var server = new RtuUdpServer(new OddHost(), 0))
+                // Any service other than the rescan poll gets an empty payload.
+                if (service != ModbusServiceCodes.DetectPoll)
+                    return new byte[0];
+                // The first poll gets the first step; polls past the end of the steps get the last
+                // one again.
+                int poll = Interlocked.Increment(ref polls);
+                return new byte[] { Progress[Math.Min(poll, Progress.Length) - 1] };
+            }
+        }
+
+        /// <summary>Waits for a search that must end by itself within 10 seconds, and without an error.</summary>
+        private static async Task EndsInTime(Task search)
+        {
+            // WhenAny returns whichever task finished first; the search must win.
+            Assert.Same(search, await Task.WhenAny(search, Task.Delay(10000)));
+            // WhenAny does not throw for a failed task, so the search is awaited for its exception.
+            await search;
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 50 })]
+        // Never gets going, and stops just short of the end.
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 99 })]
+        // Stalls only after some progress, and after falling back.
+        [InlineData(new byte[] { 10, 30, 50 })]
+        [InlineData(new byte[] { 60, 20 })]
+        public async Task C8_RescanEndsWhenTheHostsProgressStalls(byte[] progress)
+        {
+            var host = new OddHost { Progress = progress };
+            using (var server = new RtuUdpServer(host, 0))
             {
                 var vm = Dialog(Shared, server.Port);
-                // ReScan makes the search poll the host's bus rescan, which OddHost holds at 50.
+                // ReScan makes the search poll the host's bus rescan, which OddHost holds at the
+                // last step.
                 Set(vm, "ReScan", true);
-                var search = (Task)Call(vm, "SearchAccessibleDevices");
-                // WhenAny returns whichever task finished first; the search must win, finishing
-                // within 10 seconds despite the stalled progress.
-                Assert.Same(search, await Task.WhenAny(search, Task.Delay(10000)));
+                await EndsInTime((Task)Call(vm, "SearchAccessibleDevices"));
                 Assert.Equal(new[] { "CPU2@253" }, Found(vm));
+                Assert.False((bool)Get(vm, "IsWaiting"));
+                // A search that gave up while the progress still moved would leave steps unasked.
+                Assert.InRange(host.Polls, progress.Length, int.MaxValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 100 })]
+        [InlineData(new byte[] { 10, 40, 70, 100 })]
+        public async Task C8_RescanFollowsTheHostsProgressToTheEnd(byte[] progress)
+        {
+            var host = new OddHost { Progress = progress };
+            using (var server = new RtuUdpServer(host, 0))
+            {
+                var vm = Dialog(Shared, server.Port);
+                Set(vm, "ReScan", true);
+                await EndsInTime((Task)Call(vm, "SearchAccessibleDevices"));
+                Assert.Equal(new[] { "CPU2@253" }, Found(vm));
+                Assert.False((bool)Get(vm, "IsWaiting"));
+                // Fewer polls would mean the search left early; more, that it took 100 for a stall
+                // and not for the end.
+                Assert.Equal(progress.Length, host.Polls);
+            }
+        }
+
+        [Fact]
+        public async Task C8_SearchWithoutReScanLeavesTheHostsBusAlone()
+        {
+            var host = new OddHost();
+            using (var server = new RtuUdpServer(host, 0))
+            {
+                var vm = Dialog(Shared, server.Port);
+                Set(vm, "ReScan", false);
+                await EndsInTime((Task)Call(vm, "SearchAccessibleDevices"));
+                Assert.Equal(new[] { "CPU2@253" }, Found(vm));
+                Assert.Equal(0, host.Polls);
             }
         }
 
@@ -241,12 +312,16 @@
         public async Task SearchesEndOnAnEmptyVersionReply()
         {
             // An empty DeviceInfo reply takes the place of the version bytes the searches expect.
-            using (var server = new RtuUdpServer(new OddHost { Ver = new byte[0] }, 0))
+            var host = new OddHost { Ver = new byte[0] };
+            using (var server = new RtuUdpServer(host, 0))
             {
                 var vm = Dialog(Shared, server.Port);
                 await (Task)Call(vm, "SearchAccessibleDevices");
                 Assert.False((bool)Get(vm, "IsWaiting"));
                 Assert.Contains("Устройства не найдены.", Log(vm));
+
+                // A host that never said what it is gets no rescan poll from the dialog.
+                Assert.Equal(0, host.Polls);
 
                 // The open-from-PLC model runs its own search over the same shared connection and
                 // must survive the same empty reply.
